Returning several books for one student on the Return page is clumsy. After a check-in the book list disappears and still holds the returned title. Choosing the same student again does nothing, because the student selection does not change, so the user has to pick someone else and then come back. Answering "No" in the confirmation also hides the list for good. Coming back to the page can leave the previous student's books in the picker with no ids behind them. The page should always show the titles the chosen student still holds, so returns can be made one after another.

The page has two pickers. The student picker is filled in `OnAppearing` through `LoadStudents`. Choosing a student fills the book picker from `GetTitlesByStudent`. Choosing a book hides the book picker, asks for confirmation, calls `Checkin` and writes the reply into `messageLabel`. The comment above the hide says it openly: the picker comes back only when a student is picked. That is where the weakness starts.

Take a student reply of "Ann~Bo@!@7~9" and a titles reply for id 7 of "21~34@!@Dune~Emma". The user picks Ann, then Dune, then confirms. Today `Checkin(ClassroomID, "7", "21")` runs, its reply shows, and the book picker stays hidden while still holding "Dune" and "Emma". To return Emma the user would pick Ann again. But `studentPicker.SelectedIndex` is already 0, so `SelectedIndexChanged` does not fire and nothing reloads. The only way out is to pick Bo and then Ann again. Declining the dialog has the same problem: the picker stays hidden with index 0, and choosing Dune again would not raise an event either.

There is a worse path on revisiting the page. `OnAppearing` empties `titleBvinList` but never touches `bookPicker`. If the user chose a student and left the page without returning anything, the picker is still visible with the old titles. Choosing one then indexes an empty array. That throws inside an `async void` handler, which takes the app down. `OnAppearing` also calls `LoadStudents` without awaiting it, because it is `async void`. That is harmless today, but it means the method cannot be sequenced with anything else.

I want one rule: whenever a student is selected, the book picker shows what that student currently holds. The cleanest way is to move the title loading out of `OnStudentPickerIndexChange` into a private `async Task<bool>` helper, `LoadTitles(studentBvin)`. It clears the picker, asks the server, parses the reply with the same ids-first order as today and makes the picker visible. It returns false for the exact "No Titles Found@!@No Titles Found" reply. In that case it empties `titleBvinList` and hides the picker, because an empty picker has nothing to offer. The student handler then does what it does now: it clears the message, loads the titles, shows "No Titles Found" when there are none, and otherwise focuses the picker. After a confirmed check-in the book handler calls the same helper, so the list refreshes without the user choosing the student again.

I considered having the book handler reset `studentPicker.SelectedIndex` to -1 and back to force the event. That plays games with the UI, flashes the picker and clears the message. Another option was to remove the returned entry from the local arrays without asking the server. That saves a request, but it relies on the check-in reply meaning success, and the reply is only a display string. Asking the server again is the one source I can trust.

The message handling needs some care. The student handler clears `messageLabel`, and the check-in reply must stay visible after the refresh, so the helper leaves the label alone and each caller decides. After a check-in the label shows the reply. If nothing is left, it shows the reply, a newline and "No Titles Found", so the user sees both the outcome and that the student is done. With the example, the refresh returns "34@!@Emma", the picker reappears with only Emma, and `titleBvinList` is {"34"}.

The dialog is awaited, and the student picker stays usable while it is open. So I capture `selectedStudentBvin` and `selectedBookBvin` into locals before awaiting. Today `Checkin` reads the fields after the dialog. If the user switches student during the dialog, the book id would be sent under the other student. If that switch reloads the picker, `Items.Clear` moves the book index to -1 and the handler blanks `selectedBookBvin` before `Checkin` runs. With locals the check-in uses the pair the user actually confirmed. The refresh after it runs only if the captured id still equals `selectedStudentBvin`. Otherwise the student handler has already loaded the new student's titles and must not be overwritten. I also read the title text before hiding the picker, so the prompt does not depend on the picker's state.

When the user answers "No", I set `bookPicker.SelectedIndex` back to -1 before showing the picker again. The handler then runs with -1 and clears `selectedBookBvin`, and picking the same book later fires the event again. Visibility becomes `bookPicker.Items.Count > 0`. If the student changed during the dialog and has nothing to return, this avoids showing an empty picker.

Clearing the items during a refresh also raises the book index change with -1, which only blanks `selectedBookBvin`. Re-entering the handler that way is harmless. The hide before the dialog stays, because it stops a second selection while the first is unanswered. Its comment now says that, since the old claim that the picker returns only on a student pick will be false.

In `OnAppearing` I clear and hide `bookPicker` next to the array resets, so no stale title can point past an empty `titleBvinList`. `LoadStudents` becomes `async Task` and is awaited. That needs `using System.Threading.Tasks;`. The method is private, so no caller elsewhere is affected. The page is still built with `new Views.Return()` and reached from the "Return" menu entry, and neither depends on these members. I clear the message before the await and reset `studentPicker.SelectedIndex` after the load, so the reset acts on the fresh list.

The wire formats stay as they are: "@!@" and "~" separators, names-then-ids for students, ids-then-titles for books, and the exact no-titles sentinel. The server calls and their arguments do not change either. A malformed reply without "@!@" would still fail on `parts[1]`, as it does today. Hardening the parsing is a separate matter.

A test should pin down several things. Confirming a return reloads the same student's titles without the student picker firing, and the refreshed picker lists only what the server sends back. A final return leaves the picker hidden and the label showing the check-in reply plus "No Titles Found". Declining leaves the picker visible with no selection, so the same book can be picked again. Reappearing after leaving with a student selected shows an empty, hidden book picker. A student switch during the dialog still checks in under the originally chosen student and does not replace the new student's list.

@@ -5,6 +5,7 @@
  * arrays kept parallel to the pickers turn a selected index into an id, so a student must be
  * chosen before a book.
  */
+using System.Threading.Tasks;
 using LorviFen.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,11 +38,14 @@
             selectedBookBvin = "";
             bvinList = new string[] { };
             titleBvinList = new string[] { };
-            LoadStudents();
+            // Titles left from an earlier visit would no longer line up with the emptied id list.
+            bookPicker.Items.Clear();
+            bookPicker.IsVisible = false;
             messageLabel.Text = "";
+            await LoadStudents();
             studentPicker.SelectedIndex = -1;
         }
-        async void LoadStudents()
+        async Task LoadStudents()
         {
             // The reply has two "@!@" sections, names first and then ids, each split on "~". For
             // example, "Ann~Bo@!@7~9" lists Ann and Bo with ids 7 and 9.
@@ -64,13 +68,30 @@
             else
             {
                 selectedBookBvin = titleBvinList[bookPicker.SelectedIndex];
-                // The picker is hidden before the confirmation dialog and only shown again when a
-                // student is picked.
+                // The confirmed pair is kept apart from the fields, which can change while the
+                // dialog is open.
+                string studentBvin = selectedStudentBvin;
+                string bookBvin = selectedBookBvin;
+                string title = bookPicker.Items[bookPicker.SelectedIndex];
+                // The picker is hidden while the confirmation dialog is open so a second book
+                // cannot be chosen before the first is answered.
                 bookPicker.IsVisible = false;
-                if (await DisplayAlert("Please Confirm?", "Do you wish to return:" + bookPicker.Items[bookPicker.SelectedIndex], "Yes", "No"))
+                if (await DisplayAlert("Please Confirm?", "Do you wish to return:" + title, "Yes", "No"))
                 {
-                    string result = await App.COManager.Checkin(App.ClassroomID, selectedStudentBvin, selectedBookBvin);
+                    string result = await App.COManager.Checkin(App.ClassroomID, studentBvin, bookBvin);
                     messageLabel.Text = result;
+                    // Reloads what the student still holds so further books can be returned
+                    // without choosing the student again.
+                    if (studentBvin == selectedStudentBvin && !await LoadTitles(studentBvin))
+                    {
+                        messageLabel.Text = result + "\n" + "No Titles Found";
+                    }
+                }
+                else
+                {
+                    // Declining leaves the list as it was, ready for another choice.
+                    bookPicker.SelectedIndex = -1;
+                    bookPicker.IsVisible = bookPicker.Items.Count > 0;
                 }
             }
         }
@@ -84,32 +105,44 @@
             {
                 selectedStudentBvin = bvinList[studentPicker.SelectedIndex];
                 messageLabel.Text = "";
-                bookPicker.Items.Clear();
-                string reply = await App.COManager.GetTitlesByStudent(App.ClassroomID, selectedStudentBvin);
-
-                // This exact reply means the student has nothing to return, so the book picker is
-                // left empty.
-                if (reply == "No Titles Found@!@No Titles Found")
+                if (await LoadTitles(selectedStudentBvin))
                 {
-                    bookPicker.Items.Clear();
-                    messageLabel.Text = "No Titles Found";
+                    bookPicker.Focus();
                 }
                 else
                 {
-                    string[] parts = reply.Split(new string[] { "@!@" }, System.StringSplitOptions.None);
-
-                    // Unlike the student reply, ids come first here and titles second.
-                    string[] titleList = parts[1].Split(new string[] { "~" }, System.StringSplitOptions.None);
-                    titleBvinList = parts[0].Split(new string[] { "~" }, System.StringSplitOptions.None);
-
-                    for (int i = 0; i < titleList.Length; i++)
-                    {
-                        bookPicker.Items.Add(titleList[i]);
-                    }
-                    bookPicker.IsVisible = true;
-                    bookPicker.Focus();
+                    messageLabel.Text = "No Titles Found";
                 }
             }
         }
+        /// <summary>
+        /// Fills bookPicker and titleBvinList with the titles the student still holds. Returns
+        /// false, with the picker emptied and hidden, when the student has nothing to return.
+        /// </summary>
+        async Task<bool> LoadTitles(string studentBvin)
+        {
+            bookPicker.Items.Clear();
+            string reply = await App.COManager.GetTitlesByStudent(App.ClassroomID, studentBvin);
+
+            // This exact reply means the student has nothing to return.
+            if (reply == "No Titles Found@!@No Titles Found")
+            {
+                titleBvinList = new string[] { };
+                bookPicker.IsVisible = false;
+                return false;
+            }
+            string[] parts = reply.Split(new string[] { "@!@" }, System.StringSplitOptions.None);
+
+            // Unlike the student reply, ids come first here and titles second.
+            string[] titleList = parts[1].Split(new string[] { "~" }, System.StringSplitOptions.None);
+            titleBvinList = parts[0].Split(new string[] { "~" }, System.StringSplitOptions.None);
+
+            for (int i = 0; i < titleList.Length; i++)
+            {
+                bookPicker.Items.Add(titleList[i]);
+            }
+            bookPicker.IsVisible = true;
+            return true;
+        }
     }
 }
